When a request entry is built with a bad request reference, the error only says that an exact reference is required. It should say which requirement the reference fails and which argument is at fault, so a caller can find the mistake without guessing. It must not repeat the reference itself.

Both the three-argument RequestEntry and RequestEntryAt refuse a reference that RequestReference does not accept, and both throw an ArgumentException with the same fixed text, "Exact request reference required." That covers several different mistakes: a missing value, a wrong length, a wrong prefix, or a suffix that NodeConnectionProof.IsNonce turns down. The exception carries no parameter name either, though these methods also take a node ID, a generation and, in one case, an origin. Whoever reads the error has to check every rule by hand.

I want one private helper that builds the exception, used by both methods, so the two cannot drift apart. It tests null, then length, then the ordinal prefix, and puts down whatever remains to the nonce. RequestReference stays a plain yes-or-no check, because callers elsewhere use it as a condition and raise their own error. The exception type stays ArgumentException, even for null, and the text still opens with "Exact request reference required". An exact match on the old message would no longer hold; I expect nobody does that, but it still has to be checked. I report the length of a bad reference and never its content, since error text tends to end up in logs.

Take "request-abc", which is 11 characters long. Today it gives only "Exact request reference required." With the helper it gives "Exact request reference required: expected 40 characters but got 11." followed by the parameter suffix that .NET appends for requestRef. A 40-character value starting with "Request-" gives the same bare sentence today, and will instead say that it must start with 'request-'.

In RequestEntryAt a null reference still means the base entry, so the null reason can only come from RequestEntry. Accepted references produce the same strings as before. A test should pin one message per broken rule, check that ParamName is requestRef from both methods, and check that the rejected text is absent from the message. The final branch is a catch-all, so any rule later added to RequestReference needs its own reason here.

@@ -22,14 +22,26 @@
     public static string RequestEntry(string nodeId, string generation)=>NodeRelayTransportProtocol.PublicBase(nodeId,generation)+"/use/request";
     /// <summary>
     /// Appends the reference as a last path segment only when RequestReference accepts it;
-    /// otherwise throws.
+    /// otherwise throws an ArgumentException that states which rule the reference breaks.
     /// </summary>
-    public static string RequestEntry(string nodeId, string generation, string requestRef)=>RequestReference(requestRef)?RequestEntry(nodeId,generation)+"/"+requestRef:throw new ArgumentException("Exact request reference required.");
+    public static string RequestEntry(string nodeId, string generation, string requestRef)=>RequestReference(requestRef)?RequestEntry(nodeId,generation)+"/"+requestRef:throw ReferenceError(requestRef);
     /// <summary>
     /// With no reference this builds the base entry for the given origin; with one it recurses once
     /// for that base and appends the checked reference.
     /// </summary>
-    public static string RequestEntryAt(string origin, string nodeId, string generation, string? requestRef = null)=>requestRef is null?NodeRelayTransportProtocol.PublicBase(nodeId,generation,origin)+"/use/request":RequestReference(requestRef)?RequestEntryAt(origin,nodeId,generation)+"/"+requestRef:throw new ArgumentException("Exact request reference required.");
+    public static string RequestEntryAt(string origin, string nodeId, string generation, string? requestRef = null)=>requestRef is null?NodeRelayTransportProtocol.PublicBase(nodeId,generation,origin)+"/use/request":RequestReference(requestRef)?RequestEntryAt(origin,nodeId,generation)+"/"+requestRef:throw ReferenceError(requestRef);
+    /// <summary>
+    /// Names the first RequestReference rule that a rejected value breaks. The value itself stays
+    /// out of the message; at most its length is given.
+    /// </summary>
+    static ArgumentException ReferenceError(string? requestRef)
+    {
+        var reason=requestRef is null?"no value was given"
+            :requestRef.Length!=40?$"expected 40 characters but got {requestRef.Length}"
+            :!requestRef.StartsWith("request-",StringComparison.Ordinal)?"it must start with 'request-'"
+            :"the 32 characters after 'request-' are not a valid nonce";
+        return new ArgumentException("Exact request reference required: "+reason+".",nameof(requestRef));
+    }
     /// <summary>
     /// Length 40 is the 8-character "request-" prefix plus a 32-character suffix, which must also
     /// pass NodeConnectionProof.IsNonce.
